A row's PUSH_TIME and PUSH_DATE belong together, but today they can only be set one after the other. If one is refused and the other accepted, the row is left with half a push stamp, and the calling code is not told. Callers should be able to set both values in one step that stores either both or neither, tells them which happened, and announces the two columns as a single change. They should also be able to ask whether a row has a complete push stamp, without knowing what an unset date looks like. Setting either property on its own must keep working as now.

The two push columns are plain DateTime properties with independent setters. Each setter offers its column to the inherited OnPropertyChanged, stops if the answer is false, and otherwise stores the value and passes the column name to SetFieldChanged. That suits a column that stands alone. PUSH_TIME and PUSH_DATE probably describe one push, though, and the comment on PUSH_DATE puts the burden on the caller: code that needs both must set each of them.

The weak point is refusal. A setter has no return value, so a caller assigning PUSH_TIME and then PUSH_DATE cannot tell that the second assignment was dropped, unless it reads the property back. The row then carries a real time next to a date that is still DateTime.MinValue. Neither column can be null, so nothing about the half-filled pair stands out.

Take a fresh row, a time of 2024-03-05 10:15 and a date of 2024-03-05 00:00, and suppose OnPropertyChanged refuses the date. Under the present setters PUSH_TIME becomes 10:15 on that day, PUSH_DATE stays at DateTime.MinValue, and SetFieldChanged has been told about PUSH_TIME alone. With SetPushStamp the same inputs return false, both fields stay at DateTime.MinValue, and SetFieldChanged is not called. If neither column is refused, both values are stored, the method returns true, and one call to SetFieldChanged names both columns.

To get that, I ask about both columns before writing either field. Simply calling the two property setters from a helper would be shorter, but it would inherit exactly the problem I want to remove, because the first value would already be stored when the second is refused. Undoing the first one afterwards would mean yet another round through OnPropertyChanged, which could itself be refused. Asking first and storing last avoids that. SetFieldChanged already takes an array of names, so announcing two columns in one call fits its existing shape.

One detail needs care. I don't know for certain why OnPropertyChanged answers false; the base class may do so when the old and new values are equal, and that has to be checked. If it does, a strict both-or-nothing rule would let a column that is already right block the other. Suppose PUSH_TIME already holds 10:15 and the caller passes 10:15 again with a new date. A false answer for the time should not stop the date. So a refusal only counts when the field differs from the requested value. In that case both values end up as asked, and both names are reported, which at worst marks an unchanged column as changed.

I take two arguments rather than one moment to spread over both columns. Both are DateTime, and nothing here says whether PUSH_DATE should have its time of day cut off or should equal PUSH_TIME. Guessing would quietly decide what is stored. With two arguments the caller states each value, as it does today through the properties, and the method stores them as given. A caller that wants a midnight date passes one.

The second need is reading the state. Since the columns are never null, an unset one is DateTime.MinValue, and every caller that cares would have to know that. HasPushStamp keeps this knowledge next to the fields: it is true only when both differ from the default. A row where only PUSH_TIME was assigned gives false, which is the useful answer, because its stamp is incomplete. Passing DateTime.MinValue for both to SetPushStamp is still allowed and puts the pair back to the unset state, so I see no reason to reject it.

Both additions are methods and not properties. The columns are described by Entity attributes on properties, and the base class probably finds them by looking those up, so a property without such an attribute could confuse that mapping. A method stays out of it. The two existing properties, with their attributes and setters, are left alone, so code that assigns just one of them gets what it gets now.

Some comments have to move with this. The one on the backing fields says they keep their defaults until a setter accepts a value, which is no longer the whole story for the push pair. The PUSH_DATE comment, which tells callers to set each column themselves, would become wrong. The PUSH_TIME comment and the class header should point to the new behaviour. One limit remains: if the date is refused, OnPropertyChanged has already been asked about the time, so anything listening there may have heard of a value that is never stored. I can't avoid that with the one call available.

Tests should cover acceptance of both, refusal of the first, and refusal of the second, checking both fields, the returned value and the names passed to SetFieldChanged each time. They should also repeat a value already held while changing the other, and check HasPushStamp on a fresh row, a half-set row and a complete one.

@@ -5,7 +5,9 @@
  * the current field value and the new value to the inherited OnPropertyChanged, and it stops if
  * that returns false. Otherwise it stores the value and passes the column name to SetFieldChanged.
  * The CN constants supply those names, so for each column the attribute text, the constant and the
- * setter argument must stay equal. Getters only return the backing field.
+ * setter argument must stay equal. Getters only return the backing field. Two methods treat
+ * PUSH_TIME and PUSH_DATE as a pair: SetPushStamp stores both values or neither, and HasPushStamp
+ * tells whether both have been set.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Backing fields keep their language defaults until a setter accepts a value: 0 for
         /// _newid, null for the strings and the Nullable fields, and DateTime.MinValue for
-        /// _PUSH_TIME and _PUSH_DATE.
+        /// _PUSH_TIME and _PUSH_DATE. Those last two can also be filled together by SetPushStamp.
         /// </summary>
         private int _newid;
         private string _YLJGDM;
@@ -471,7 +473,7 @@
         /// <summary>
         /// PUSH_TIME is a plain DateTime and can never be null. An unset value is
         /// DateTime.MinValue, and that is what the first set passes to OnPropertyChanged as the old
-        /// value.
+        /// value. HasPushStamp relies on the same default to recognise a column that is not set.
         /// </summary>
         [Entity("PUSH_TIME", 19, true)]
         public System.DateTime PUSH_TIME
@@ -493,8 +495,9 @@
         }
 
         /// <summary>
-        /// PUSH_DATE is independent of PUSH_TIME: setting one never touches the other, so code that
-        /// needs both must set each of them.
+        /// PUSH_DATE is independent of PUSH_TIME: setting one property never touches the other.
+        /// Code that needs both should call SetPushStamp, because two separate sets can leave the
+        /// row with only one of the values if the other is refused.
         /// </summary>
         [Entity("PUSH_DATE", 20, true)]
         public System.DateTime PUSH_DATE
@@ -516,5 +519,45 @@
                 TB_GDZCCGHTMXB.CNPUSH_DATE});
             }
         }
+
+        /// <summary>
+        /// Sets PUSH_TIME and PUSH_DATE as a pair. Both columns are offered to OnPropertyChanged
+        /// before either field is written, so a refusal of one leaves both as they were. A refusal
+        /// is ignored for a column that already holds the requested value.
+        /// </summary>
+        /// <param name="pushTime">New value of PUSH_TIME, stored as given.</param>
+        /// <param name="pushDate">New value of PUSH_DATE, stored as given.</param>
+        /// <returns>True if both values were stored, false if neither was.</returns>
+        public bool SetPushStamp(System.DateTime pushTime, System.DateTime pushDate)
+        {
+            if (!OnPropertyChanged(TB_GDZCCGHTMXB.CNPUSH_TIME, (object)this._PUSH_TIME, (object)pushTime)
+                && this._PUSH_TIME != pushTime)
+            {
+                return false;
+            }
+            if (!OnPropertyChanged(TB_GDZCCGHTMXB.CNPUSH_DATE, (object)this._PUSH_DATE, (object)pushDate)
+                && this._PUSH_DATE != pushDate)
+            {
+                return false;
+            }
+            this._PUSH_TIME = pushTime;
+            this._PUSH_DATE = pushDate;
+            // One call carries both column names, so the pair is announced as a single change.
+            this.SetFieldChanged(new string[] {
+            TB_GDZCCGHTMXB.CNPUSH_TIME,
+            TB_GDZCCGHTMXB.CNPUSH_DATE});
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the row has a complete push stamp. A row with only one of the two columns
+        /// set counts as not stamped.
+        /// </summary>
+        /// <returns>True if neither PUSH_TIME nor PUSH_DATE is DateTime.MinValue.</returns>
+        public bool HasPushStamp()
+        {
+            return this._PUSH_TIME != System.DateTime.MinValue
+                && this._PUSH_DATE != System.DateTime.MinValue;
+        }
     }
 }
